Tests that wrap an action in an automatic dialog answerer cannot tell whether any dialog actually appeared. The answerer quietly answers whatever modal window turns up, and a test that expects a confirmation, an error box or a save dialog passes just the same when none opens. A test also cannot check that an action opened no dialog at all. The answerer should report which modal windows it met, by count and by caption, so a test can assert on them afterwards. Existing tests that only dispose the answerer must keep working unchanged.

Today AnswerDialogs starts a WinForms timer with a 50 millisecond interval. On every tick it copies Application.OpenForms into a list, and every form that is both Modal and Visible goes to the answer callback. Then it returns the timer itself as an IDisposable. Answer is a thin layer over it. It fills in the name combo box and clicks the accept button when a file name is given and the window has a drop-down combo and an accept button. Otherwise it sets DialogResult on a form whose type is named MessageBoxForm. Nothing anywhere records that any of this happened.

That is the weakness. Several main-form tests wrap an export or a delete in Answer(DialogResult.OK), Answer(DialogResult.Cancel) or Answer(DialogResult.OK, xlsx). If the code under test stops showing the dialog, or shows a different one, the using block still ends normally and the test can only look at side effects. For a Cancel answer there is often no side effect to look at, because cancelling is supposed to leave things as they were. So such a test currently shows only that nothing changed. It does not show that the user was asked.

What I want is for the object these helpers return to be a record of the dialogs met while it lived. It should hold how many times a modal window appeared and their captions in order, plus a small check for whether a given caption was among them. The caller keeps the using statement as it is. A test that wants more holds the result in a variable and asserts on it after the block.

I thought about simply counting calls to answer inside the tick handler. That gives the wrong number, though. A modal window that does not close at once is visible on several ticks and gets handed to answer on each one. A file dialog is an example: the handler does not fill in its drop-down combo when fileName is null, and the handler does not treat it as a message box either, so nothing closes it. A message box answered late in a tick is another. With a plain call count, one message box that survives three ticks would read as three dialogs. What the test cares about is appearances, not ticks.

So a window counts when it is modal and visible on this tick but was not among the modal visible windows on the previous tick. I keep the list of forms seen on the last tick and build a fresh list as I go. A form not in the old list adds its caption, and at the end of the tick the fresh list replaces the old one. This also handles a dialog instance that the program shows twice with ShowDialog. Between the two showings it is not visible for at least one tick, so the second showing counts again. Tracking by a set of every form ever seen would miss that.

The caption has to be read before answer runs. Setting DialogResult or clicking the accept button closes the window, and after that its state is not something I want to rely on. So inside the loop I check Modal and Visible as today, note the caption if the form is new, add it to the current list, and only then call answer. I keep the per-form check inside the loop rather than filtering the whole list up front. If answering one window hides another within the same tick, the other is still skipped exactly as it is now.

The timer and its handler move into a small class next to TestUtil in the same namespace. It implements IDisposable and keeps the timer, the list of forms open on the last tick and the list of captions. Dispose disposes the timer, as disposing the returned timer does today, and drops the form references so closed dialogs are not held. The class is internal like TestUtil, and the test assembly is its only user. The captions list needs System.Collections.Generic, so that namespace joins the imports.

AnswerDialogs and Answer change their return type from IDisposable to the new class. That is source-compatible with every existing use. Both are only ever used in using statements, and a using over a derived IDisposable type compiles and disposes the same way. The Action<Form> parameter of AnswerDialogs and the (DialogResult, string) parameters of Answer stay as they are, so lambdas written for them need no change. The body of Answer does not change at all. It still hands the same callback to AnswerDialogs, and now it passes the richer result back to its caller.

Threading stays simple. The timer ticks on the UI thread, which is the test thread. While a modal dialog is up, its own message loop pumps the ticks. When the test reads the counts after the using block or after ShowDialog returns, it is on that same thread, and no tick is running at that moment. No lock is needed. I also leave WaitFor alone here. It sleeps the calling thread and would starve the timer if used on the UI thread to wait for a dialog, so the count is meant to be read after the action has returned, not polled.

Here is an example. Take a test that wraps a delete in Answer(DialogResult.Cancel), where the program asks with a message box. Today the result is a timer, and the test learns nothing from it. With the new lines, the message box is modal and visible on the first tick after it opens. Its caption goes into the list, Count becomes 1, and DialogResult is set to Cancel. On the next tick it is gone, and the list of open forms becomes empty. If the program does not ask at all, Count stays 0, and a test asserting Count equal to 1 now fails where it used to pass silently.

A second example is a window the handler cannot close. Say a file dialog appears under Answer(DialogResult.OK) with no file name. It is handed to answer on every tick, just as today, because nothing in the handler closes it. It counts once, though, because it stays in the list of open forms from tick to tick. A test that hangs there still hangs as it does today. That behaviour is deliberately unchanged, because changing how dialogs are answered is not what this is for.

A caption is simply Form.Text at the moment the window is first seen. A message box shown without a caption gives an empty string, which is still counted, so Count and the caption list always agree. Checking a caption is an ordinal Contains on the list, so a test has to use the exact caption text the program passes.

A test for the helper itself should pin down four things. Showing a message box inside an Answer block gives Count 1 and the right caption. A block in which nothing opens gives Count 0. A single dialog that outlives several ticks is counted once. Showing the same form twice in one block gives Count 2. The existing main-form tests do not need to change to keep passing. They can then be sharpened to assert that the expected dialog really appeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,26 +60,19 @@
 
         /// <summary>
         /// While it lives, each modal window that opens is handed to answer on the UI thread.
-        /// </summary>
-        public static IDisposable AnswerDialogs(Action<Form> answer)
-        {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (f.Modal && f.Visible)
-                        answer(f);
-                }
-            };
-            t.Start();
-            return t;
-        }
-
-        /// <summary>
-        /// Answers a message box with the result given, or a file dialog with the file name.
-        /// </summary>
-        public static IDisposable Answer(DialogResult result, string fileName = null)
+        /// The result also tells which windows were met, so a test can check that a dialog
+        /// it expects did open, or that none did.
+        /// </summary>
+        public static DialogAnswers AnswerDialogs(Action<Form> answer)
+        {
+            return new DialogAnswers(answer);
+        }
+
+        /// <summary>
+        /// Answers a message box with the result given, or a file dialog with the file name;
+        /// the result tells which windows were answered.
+        /// </summary>
+        public static DialogAnswers Answer(DialogResult result, string fileName = null)
         {
             return AnswerDialogs(f =>
             {
@@ -143,4 +137,66 @@
             return s;
         }
     }
+
+    /// <summary>
+    /// Hands each modal window to an answer on the UI thread while it lives, and keeps the
+    /// captions of the windows met, once for each time a window appears.
+    /// </summary>
+    sealed class DialogAnswers : IDisposable
+    {
+        readonly System.Windows.Forms.Timer timer;
+        readonly List<string> captions = new List<string>();
+        List<Form> open = new List<Form>();
+
+        internal DialogAnswers(Action<Form> answer)
+        {
+            timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                List<Form> now = new List<Form>();
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (f.Modal && f.Visible)
+                    {
+                        if (!open.Contains(f))
+                            captions.Add(f.Text);
+                        now.Add(f);
+                        answer(f);
+                    }
+                }
+                open = now;
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// How many times a modal window appeared.
+        /// </summary>
+        public int Count
+        {
+            get { return captions.Count; }
+        }
+
+        /// <summary>
+        /// The captions of the modal windows met, in the order they appeared.
+        /// </summary>
+        public IList<string> Captions
+        {
+            get { return captions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether a modal window with exactly this caption appeared.
+        /// </summary>
+        public bool Saw(string caption)
+        {
+            return captions.Contains(caption);
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            open.Clear();
+        }
+    }
 }
